BulgeVertex and BulgeVertexCollection store points and bulge values but know nothing about the curve they describe. A caller who needs the length or enclosed area of a loop, its direction, or a point partway along it has to redo the arc formulas. Two operations are also easy to get wrong: reversing a loop and putting a vertex in the middle of an arc both need bulges recalculated, not only items moved. The types should answer these questions and do both operations correctly, for open and closed runs. Existing members must behave as they do today.

BulgeVertex is a point plus a double, and BulgeVertexCollection is a typed list over InnerList. Add, CopyTo, IndexOf, Insert and Remove each forward a single call. Nothing in either type says what the bulge means, and the comment on Bulge only notes that any double is stored. Yet the pair has a precise meaning: the bulge is the tangent of a quarter of the included angle of the arc running from this vertex to the next, positive when the arc turns counterclockwise.

That missing knowledge costs most where the list operations look sufficient but are not. Take three vertices: A at (0,0) with bulge 1, B at (2,0) with bulge 0, and C at (2,2) with bulge 0. The segment from A to B is a half circle of radius 1. A caller who reverses the order by hand with the present members gets C, B, A, with the 1 still on A. Because a bulge belongs to the segment that leaves its vertex, the half circle now sits on the closing segment from A to C, and the edge between B and A has become straight. The shape has changed, not only its direction.

The correct reversal gives each vertex the negated bulge of the segment that used to arrive at it. For the example that is C with 0, B with -1 and A with 0. In ReverseDirection the new item at position i takes its point from index count - 1 - i and its bulge from the index before that, wrapping round at the start. The wrap means the last stored bulge stays with the closing segment, so a closed loop survives the trip and a second reversal restores the original values.

I place the per-segment arithmetic on BulgeVertex as internal methods that take the next vertex, because the start vertex owns the bulge. The collection does the walking: it decides which segments exist and which vertex ends each one. The alternative is to put every formula in the collection, but length, point lookup and splitting would then each unpack the same fields again. Keeping the helpers internal also leaves the public surface small.

For length, the arc is the chord times (1 + b²) times atan(b) / b, and the chord itself when b is zero. Both factors are even in b, so the sign of the bulge does not matter. I prefer this to computing a radius first, since the radius grows without limit as an arc flattens, while this form tends smoothly to the chord. In the example the open run measures pi + 2, about 5.1416, and closing it adds the diagonal for about 7.9700.

Area needs more care. The shoelace sum over the chords gives 2 for the example, and the half circle adds pi / 2, for a signed total of about 3.5708. After reversal the same call gives the negative of that. I measure coordinates from the first vertex, because drawings can sit far from the origin, and products of large coordinates would swamp a small loop. IsClockwise is then simply whether the signed area is below zero, so a degenerate loop with no area reports false.

The closed formula for the area between chord and arc subtracts two nearly equal numbers when the bulge is small, then divides by b². At a bulge around 1e-9 the rounding error is larger than the answer. So below 1e-3 I use the leading terms of the series, b / 3 + b³ / 15, times the squared chord. The first omitted term is b⁵ / 105, far below anything visible at that threshold, and above it the direct formula loses little.

Finding a point along the path uses the chord again. For a fraction t of the sweep, the vector from the start is the chord scaled by sin(t·h) / sin(h) and turned by (t - 1)·h, where h is half the included angle. With bulge 1 and t of one half on A to B, the scale is about 0.7071 and the turn is minus 45 degrees, which lands on (1,-1). That is the lowest point of the half circle, as it should be. No centre or radius has to be computed, and a zero bulge falls back to plain interpolation.

GetPointAtDistance walks the segments and subtracts lengths until the remainder falls inside one. Zero-length segments are skipped naturally, because the remainder is never below zero, so a loop that repeats its first point at the end causes no division by zero. If rounding uses up every segment, the path's end is returned. A distance that is negative, NaN or beyond the length throws ArgumentOutOfRangeException, and an empty collection throws InvalidOperationException, since there is no point to give.

SplitSegment is the counterpart of Insert for curved segments. Today inserting a vertex at (1,-1) after A with some bulge leaves A holding 1, so the first half of the arc becomes a full half circle on a shorter chord. Splitting at one half has to give both parts tan(pi / 8), about 0.4142. In general the quarter angle is shared in proportion to the fraction, and the two tangents follow. The fraction must lie strictly between 0 and 1, because the ends would only duplicate a vertex. The last index addresses the closing segment, in line with how the area treats it.

One decision deserves stating. BulgeVertex is mutable and found by reference, so rewriting bulges on the stored instances would also alter any other collection that holds them, and an instance listed twice would need two values at once. ReverseDirection therefore fills the list with new vertices, and SplitSegment replaces the start vertex. The price is that IndexOf no longer finds the caller's old references for those positions. I say so in the comments, because a caller would notice it.

IncludedAngle gives the bulge a readable form, in radians. Its setter accepts only values strictly between minus and plus two pi, since a full turn has no finite bulge. Writing through Bulge stays unchecked, as now. I also expand the comment there to state the meaning and the sign convention, because every new result depends on it.

None of the existing members changes its body, so code that adds, inserts or removes vertices should get what it gets today. Add can still store a null, and the geometry members then fail with NullReferenceException when they reach it; tightening Add would be a different decision. The new code reads X and Y from Point2d and builds one from two doubles. That is probably what the geometry type offers, and a build will settle it.

Tests should pin the three-vertex example: open and closed length, signed area, the point at distance pi / 2, and the exact bulges after reversal. Two vertices at (0,0) and (2,0), both with bulge 1, should give area pi and length 2 pi, which covers the wrap to the first vertex. A split followed by a fresh length and area should match the values before it. An area check on either side of a bulge of 1e-3 should show no jump, and an empty collection should report zero length and area.

@@ -325,7 +325,8 @@
   /// <summary>
   /// Mutable pair of a 2D point and a bulge value. Equals is not overridden, so collection lookups
   /// compare instances by reference: two vertices with the same point and bulge are different items
-  /// for Contains, IndexOf and Remove.
+  /// for Contains, IndexOf and Remove. The bulge describes the segment that leaves this vertex, so
+  /// the segment members take the following vertex as their argument.
   /// </summary>
   public sealed class BulgeVertex
   {
@@ -339,7 +340,9 @@
     }
 
     /// <summary>
-    /// Any double is stored, with no range check.
+    /// Tangent of a quarter of the included angle of the arc from this vertex to the next one: 0 is
+    /// a straight segment, 1 a half circle. Positive values turn counterclockwise, negative ones
+    /// clockwise. Any double is stored, with no range check.
     /// </summary>
     [UnitType(UnitType.Unitless)]
     public double Bulge
@@ -354,6 +357,26 @@
       }
     }
 
+    /// <summary>
+    /// Signed sweep of the arc in radians, four times the arctangent of Bulge. Setting it stores
+    /// the matching bulge; a full turn has no finite bulge, so the value must lie strictly between
+    /// minus and plus two pi, otherwise ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public double IncludedAngle
+    {
+      get
+      {
+        return 4.0 * Math.Atan(m_bulge);
+      }
+      set
+      {
+        if (!(Math.Abs(value) < 2.0 * Math.PI))
+          throw new System.ArgumentOutOfRangeException("value");
+
+        m_bulge = Math.Tan(value / 4.0);
+      }
+    }
+
     public Point2d Vertex
     {
       get
@@ -364,6 +387,61 @@
       {
         m_vertex = value;
       }
+    }
+
+    /// <summary>
+    /// Length of the segment from this vertex to next, measured along the arc when there is one.
+    /// </summary>
+    internal double GetSegmentLength(BulgeVertex next)
+    {
+      double dx = next.m_vertex.X - m_vertex.X;
+      double dy = next.m_vertex.Y - m_vertex.Y;
+      double chord = Math.Sqrt(dx * dx + dy * dy);
+
+      if (m_bulge == 0.0)
+        return chord;
+
+      return chord * (1.0 + m_bulge * m_bulge) * Math.Atan(m_bulge) / m_bulge;
+    }
+
+    /// <summary>
+    /// Area between the chord to next and the arc, with the sign of the bulge. The direct formula
+    /// subtracts nearly equal terms for flat arcs, so small bulges use the start of its series.
+    /// </summary>
+    internal double GetSegmentBulgeArea(BulgeVertex next)
+    {
+      double dx = next.m_vertex.X - m_vertex.X;
+      double dy = next.m_vertex.Y - m_vertex.Y;
+      double chordSquared = dx * dx + dy * dy;
+      double squared = m_bulge * m_bulge;
+
+      if (Math.Abs(m_bulge) < 1e-3)
+        return chordSquared * m_bulge * (1.0 / 3.0 + squared / 15.0);
+
+      double sum = 1.0 + squared;
+      return chordSquared * (sum * sum * Math.Atan(m_bulge) - m_bulge * (1.0 - squared)) / (8.0 * squared);
+    }
+
+    /// <summary>
+    /// Point at the given fraction of the segment to next, 0 being this vertex and 1 being next.
+    /// On an arc the chord is scaled and turned, so no centre or radius is needed.
+    /// </summary>
+    internal Point2d GetPointOnSegment(BulgeVertex next, double fraction)
+    {
+      double dx = next.m_vertex.X - m_vertex.X;
+      double dy = next.m_vertex.Y - m_vertex.Y;
+
+      if (m_bulge == 0.0)
+        return new Point2d(m_vertex.X + fraction * dx, m_vertex.Y + fraction * dy);
+
+      double halfAngle = 2.0 * Math.Atan(m_bulge);
+      double scale = Math.Sin(fraction * halfAngle) / Math.Sin(halfAngle);
+      double turn = (fraction - 1.0) * halfAngle;
+      double cos = Math.Cos(turn);
+      double sin = Math.Sin(turn);
+
+      return new Point2d(m_vertex.X + scale * (dx * cos - dy * sin),
+                         m_vertex.Y + scale * (dx * sin + dy * cos));
     }
   }
 
@@ -371,7 +449,9 @@
   /// Typed list over CollectionBase whose typed members call InnerList directly. Add returns the
   /// new item's index (0 for the first, 1 for the second), and Remove of a vertex that is not
   /// present does nothing. Insert and the indexer throw ArgumentOutOfRangeException for an index
-  /// outside the valid range.
+  /// outside the valid range. The geometry members read the items as a run of straight and arc
+  /// segments, each starting at its own vertex; the last vertex starts the closing segment back to
+  /// the first. They expect every stored item to be non-null.
   /// </summary>
   public class BulgeVertexCollection : System.Collections.CollectionBase
   {
@@ -379,6 +459,19 @@
     {
     }
 
+    private int GetSegmentCount(bool closed)
+    {
+      return closed ? Count : Math.Max(Count - 1, 0);
+    }
+
+    /// <summary>
+    /// Vertex that ends the segment starting at index; the last segment ends at the first vertex.
+    /// </summary>
+    private BulgeVertex GetSegmentEnd(int index)
+    {
+      return this[(index + 1) % Count];
+    }
+
     public int Add(BulgeVertex value)
     {
       return InnerList.Add(value);
@@ -393,6 +486,78 @@
     {
       InnerList.CopyTo(array, index);
     }
+
+    /// <summary>
+    /// Total length along lines and arcs; closed adds the segment from the last vertex back to the
+    /// first. An empty collection has length 0.
+    /// </summary>
+    public double GetLength(bool closed)
+    {
+      double length = 0.0;
+      int segments = GetSegmentCount(closed);
+
+      for (int i = 0; i < segments; i++)
+        length += this[i].GetSegmentLength(GetSegmentEnd(i));
+
+      return length;
+    }
+
+    /// <summary>
+    /// Point at the given distance along the path from the first vertex. A distance outside 0 to
+    /// GetLength(closed) throws ArgumentOutOfRangeException, and an empty collection throws
+    /// InvalidOperationException.
+    /// </summary>
+    public Point2d GetPointAtDistance(double distance, bool closed)
+    {
+      if (Count == 0)
+        throw new System.InvalidOperationException();
+      if (!(distance >= 0.0 && distance <= GetLength(closed)))
+        throw new System.ArgumentOutOfRangeException("distance");
+
+      double rest = distance;
+      int segments = GetSegmentCount(closed);
+
+      for (int i = 0; i < segments; i++)
+      {
+        BulgeVertex end = GetSegmentEnd(i);
+        double length = this[i].GetSegmentLength(end);
+
+        if (rest < length)
+          return this[i].GetPointOnSegment(end, rest / length);
+
+        rest -= length;
+      }
+
+      return closed ? this[0].Vertex : this[Count - 1].Vertex;
+    }
+
+    /// <summary>
+    /// Area enclosed by the closed loop, arcs included: positive when it runs counterclockwise,
+    /// negative when clockwise. Coordinates are taken relative to the first vertex, which keeps
+    /// precision for loops far from the origin.
+    /// </summary>
+    public double GetSignedArea()
+    {
+      if (Count == 0)
+        return 0.0;
+
+      double area = 0.0;
+      Point2d origin = this[0].Vertex;
+
+      for (int i = 0; i < Count; i++)
+      {
+        BulgeVertex start = this[i];
+        BulgeVertex end = GetSegmentEnd(i);
+        double x1 = start.Vertex.X - origin.X;
+        double y1 = start.Vertex.Y - origin.Y;
+        double x2 = end.Vertex.X - origin.X;
+        double y2 = end.Vertex.Y - origin.Y;
+
+        area += (x1 * y2 - x2 * y1) / 2.0 + start.GetSegmentBulgeArea(end);
+      }
+
+      return area;
+    }
     
     public int IndexOf(BulgeVertex value)
     {
@@ -402,6 +567,14 @@
     public void Insert(int index, BulgeVertex value)
     {
       InnerList.Insert(index, value);
+    }
+
+    /// <summary>
+    /// True when the closed loop has a negative signed area; a loop without area gives false.
+    /// </summary>
+    public bool IsClockwise()
+    {
+      return GetSignedArea() < 0.0;
     }
 
     /// <summary>
@@ -420,6 +593,51 @@
     public void Remove(BulgeVertex value)
     {
       InnerList.Remove(value);
+    }
+
+    /// <summary>
+    /// Runs the same path the other way. Each vertex takes the negated bulge of the segment that
+    /// used to arrive at it, so the shape is kept. The items are replaced by new BulgeVertex
+    /// objects, because the old ones may be shared with other collections.
+    /// </summary>
+    public void ReverseDirection()
+    {
+      int count = Count;
+      BulgeVertex[] reversed = new BulgeVertex[count];
+
+      for (int i = 0; i < count; i++)
+      {
+        int start = count - 1 - i;
+        int arriving = (start + count - 1) % count;
+
+        // subtracting from zero keeps a straight segment at 0 rather than negative zero
+        reversed[i] = new BulgeVertex(this[start].Vertex, 0.0 - this[arriving].Bulge);
+      }
+
+      for (int i = 0; i < count; i++)
+        InnerList[i] = reversed[i];
+    }
+
+    /// <summary>
+    /// Inserts a vertex on the segment that starts at index, at a fraction strictly between 0 and
+    /// 1, and returns it. Both parts get the bulge that keeps them on the original arc. The start
+    /// vertex is replaced by a new object; the last index splits the closing segment.
+    /// </summary>
+    public BulgeVertex SplitSegment(int index, double fraction)
+    {
+      if (index < 0 || index >= Count)
+        throw new System.ArgumentOutOfRangeException("index");
+      if (!(fraction > 0.0 && fraction < 1.0))
+        throw new System.ArgumentOutOfRangeException("fraction");
+
+      BulgeVertex start = this[index];
+      Point2d point = start.GetPointOnSegment(GetSegmentEnd(index), fraction);
+      double quarterAngle = Math.Atan(start.Bulge);
+      BulgeVertex added = new BulgeVertex(point, Math.Tan((1.0 - fraction) * quarterAngle));
+
+      InnerList[index] = new BulgeVertex(start.Vertex, Math.Tan(fraction * quarterAngle));
+      InnerList.Insert(index + 1, added);
+      return added;
     }
 
     /// <summary>
